The typing effect only keeps NGUI markup tags whole when they are exactly 3 characters like "[b]" or 8 like "[ffffff]". Any other tag, such as the closing tags "[/b]" and "[/i]", a color with alpha like "[ffffff80]" or a "[url=...]" link, is logged as unclosed and then typed one character at a time. Broken fragments such as "[/" or "[/b" flash on screen. Every tag also costs a full delay step that shows nothing new. Tags of any length should appear at once and never slow the typing. Empty text should finish quietly instead of throwing.

Right now `PrintWithDelay` waits, reads `localizedText[_currentSymbol]` and decides how much to append. If the symbol is '[' it checks only two spots for a closing bracket: `_currentSymbol + 2` and `_currentSymbol + 7`. A match gives a delta of 3 or 8 and the whole slice is appended. Otherwise it logs "Not closed tag [ found on position ..." and appends the lone "[" with a delta of 1. Every other character is appended alone. Then the label is refreshed, the scroll check runs, `_currentSymbol` moves by `delta`, and the next coroutine is chained.

This fixed-width test matches very little of the markup a localized string can hold. Closing tags like "[/b]" are 4 characters. A color with alpha like "[ffffff80]" is 10. A link opener "[url=...]" has any length. Take "[b]Hi[/b]", which is 9 characters long. Step one appends "[b]" and shows nothing new. Steps two and three add "H" and "i". At position 5 the check at index 7 finds 'b' and the check at index 12 is out of range, so the code logs that the tag is not closed and appends "[". The label then goes through "Hi[", "Hi[/", "Hi[/b" and only becomes "[b]Hi[/b]" at step seven. While that runs, the player sees the half-built closing tag as text. A legitimate tag also produces a misleading log line.

There is a second, quieter cost. Even a tag the current code does handle costs one full random delay with nothing visible changing. A run like "[b][ff0000]" at the start of a line costs two. For the reader this feels like the typing stalls for no reason.

The comment above the wait also admits a crash. An empty `localizedText` still gets read at index 0, which throws. `OnEnable` starts the coroutine whatever the length is, so a localization key that resolves to an empty string breaks the effect.

I want a tag to be recognised by its shape, not by its width. It starts at '[', runs up to the first ']', and holds no further '[' and no line break. I also want at least one character between the brackets, so that "[]" is typed as plain text. That one rule covers "[b]", "[-]", "[/b]", "[ff0000]", "[ffffff80]" and "[url=...]". It is also at least as strict as the current 8-width case, which only looks at index +7. With text like "[ab] cd]" that check would swallow "[ab] cd]" as one "tag" although the real tag ends at index 3. The rule keeps the current log message and its meaning, a '[' with no usable closing bracket, and reports the same position.

I weighed keeping a whitelist of NGUI tags instead. The current code never validates content either: any "[x]" or any 8-wide bracket counts as a tag. A whitelist would narrow what is treated as a tag today and could start typing things like "[1]" character by character. Matching on shape keeps what works now and extends it. There is a cosmetic cost. A literal bracketed word like "[note]" that the label shows as text appears in one step instead of being typed. The present code already accepts that cost for 3- and 8-wide brackets.

To remove the empty steps, tags should never own a delay. Any tags at the very start of the text go in together with the first visible symbol. After each visible symbol, any tags that follow it right away go in as well. Closing tags then land with the character they close, and opening tags land before the next character is shown. Because the trailing tags are always used up, the next step only needs to look for leading tags when `_currentSymbol` is 0. That keeps each unclosed '[' from being checked twice, so the "Not closed tag" line is logged once per bad bracket, as it is now. If a '[' has no close, it is appended as an ordinary visible symbol, just like today's delta-1 path.

This needs two small private helpers. One measures the tag at a position, returning 0 when there is none and logging the unclosed case. The other appends tags in a loop while the next one is valid. The coroutine loses the `delta` local and the `_currentSymbol += delta` line. The index now moves inside the append logic. Every read is guarded by `_currentSymbol < _symbolsCount`, so the unchecked read at index 0 goes away. Empty text then waits once, appends nothing, sets an empty label and falls into the branch that sets `_isClicked`. I have to fix the comment that says the text must be non-empty, and the one that says each symbol starts a fresh coroutine, since now it is each visible symbol. The comment about the 3- and 8-character tags becomes false and is replaced.

Running the same example through the new lines, "[b]Hi[/b]" takes two steps. The first is "[b]H". The second appends "i", then sees "[/b]" as a 4-character tag and appends it. The label reads "[b]Hi[/b]", `_currentSymbol` reaches 9, and typing ends with no log. For "[ffffff80]A", the old lines log an unclosed tag at position 0 and type "[", "f", "f" and so on one by one. The new lines measure a 10-character tag and show "[ffffff80]A" in one step.

Other things stay the same. The scroll check still runs once per step after `text.text` is set. The delay formula and `speedFactor` handling are unchanged. The chaining of coroutines and the two-stage `Close` are untouched. After a skip, each step still adds one visible symbol per frame, only without the empty tag frames. A text made only of tags, like "[b][/b]", finishes in one step with an empty-looking label. `OnEnable` resets `_currentSymbol` to 0, so the leading-tag pass runs again on every restart.

A test should pin down several cases. A closing tag must never show up partly written in `text.text` between steps. "[b]Hi[/b]" should finish in two visible steps. A 10-character alpha color should be appended whole. An empty string should finish with `_isClicked` set and no exception. A '[' with no ']' before the next '[' or newline should log once and then appear as a plain character. Finally, "[]" should be typed as two ordinary symbols and log nothing.

@@ -58,32 +58,22 @@
     private IEnumerator PrintWithDelay()
     {
         // The delay is random between min and max, times speedFactor. After Close sets it to 0,
-        // the remaining symbols follow with no real delay. The text must be non-empty, because
-        // index 0 is read unchecked.
+        // the remaining symbols follow with no real delay. An empty text is allowed: nothing is
+        // appended and the typing just finishes.
         yield return new WaitForSeconds(Random.Range(minSymbolDelay, maxSymbolDelay) * speedFactor);
-        char currentSymbol = localizedText[_currentSymbol];
-        int delta = 1;
-        // A tag is appended whole, as 3 characters like "[b]" or 8 characters like "[ffffff]", so
-        // the label never shows half a tag. If neither closing bracket is found, only "[" is
-        // appended.
-        if (currentSymbol == '[')
+        // Markup tags of any length are appended whole and never take a delay of their own, so the
+        // label never shows half a tag. Tags at the very start go in with the first visible symbol,
+        // and the tags right after a visible symbol go in together with it, so closing tags like
+        // "[/b]" or runs like "[b][ff0000]" cost no extra step with nothing new on screen.
+        if (_currentSymbol == 0)
         {
-            if (_currentSymbol + 2 < _symbolsCount && localizedText[_currentSymbol + 2] == ']' )
-            {
-                delta = 3;
-            }
-            else if (_currentSymbol + 7 < _symbolsCount && localizedText[_currentSymbol + 7] == ']' )
-            {
-                delta = 8;
-            } else{
-                Debug.Log("Not closed tag [ found on position " + _currentSymbol);
-            }
-            string marker = localizedText.Substring(_currentSymbol, delta);
-            _stringBuilder.Append(marker);
+            AppendTags();
         }
-        else
+        if (_currentSymbol < _symbolsCount)
         {
             _stringBuilder.Append(localizedText[_currentSymbol]);
+            _currentSymbol++;
+            AppendTags();
         }
         text.text = _stringBuilder.ToString();
         // Once the label extends past the panel, it is moved by moveUpVector to keep the newest
@@ -92,10 +82,9 @@
         {
             _textTransform.localPosition += moveUpVector;
         }
-        _currentSymbol += delta;
         if (_currentSymbol < _symbolsCount)
         {
-            // Each symbol starts a fresh coroutine instead of looping.
+            // Each visible symbol starts a fresh coroutine instead of looping.
             StartCoroutine(PrintWithDelay());
         }
         else
@@ -103,6 +92,52 @@
             // Finishing marks the text as shown, so the next Close hides it at once.
             _isClicked = true;
         }
+    }
+
+    /// <summary>
+    /// Appends every markup tag that starts at the current position, one after another, and moves
+    /// the current position past them.
+    /// </summary>
+    private void AppendTags()
+    {
+        while (_currentSymbol < _symbolsCount)
+        {
+            int tagLength = GetTagLength(_currentSymbol);
+            if (tagLength == 0)
+            {
+                return;
+            }
+            _stringBuilder.Append(localizedText, _currentSymbol, tagLength);
+            _currentSymbol += tagLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the length of the markup tag starting at the given position, from "[" up to and
+    /// including the first "]", or 0 if there is no tag there. Tags may have any length, so
+    /// "[b]", "[/b]", "[-]", "[ff0000]", "[ffffff80]" and "[url=...]" are all kept whole.
+    /// A "[" with no "]" before the next "[" or line break is an ordinary symbol, and so is "[]".
+    /// </summary>
+    private int GetTagLength(int position)
+    {
+        if (localizedText[position] != '[')
+        {
+            return 0;
+        }
+        for (int i = position + 1; i < _symbolsCount; i++)
+        {
+            char symbol = localizedText[i];
+            if (symbol == ']')
+            {
+                return i > position + 1 ? i - position + 1 : 0;
+            }
+            if (symbol == '[' || symbol == '\n')
+            {
+                break;
+            }
+        }
+        Debug.Log("Not closed tag [ found on position " + position);
+        return 0;
     }
 
     public void Close()
